The session report view falls over on figures it cannot draw. If the derived wins or player lines hold fewer entries than the envelope has players, or working out the figures throws, the exception escapes from the developer directive. The old report is already gone by then, and Shown can keep figures that are not on screen. A panel that fails halfway stays behind. A rejected directive also always says "not an envelope", even when the text parsed. Each of these failures should show nothing, leave the view closed and consistent, and log a line that names the actual cause.

Show starts by calling Close, so any earlier report is already destroyed. It then calls SessionReportRules.Derive and assigns the result to Shown straight away. After that it loops over env.Players.Count and reads d.Players[i] and d.Set.Wins[i] with no check. The comment above that loop says each derived sequence must hold one entry per envelope player in the same order. Nothing enforces it. If Derive returns fewer wins than players, the index throws in the middle of building the lines. By then Shown already holds the new figures and _root is still null, so IsOpen reports false while Shown reports a set that never appeared.

Take an envelope with two players where the derived Wins comes back with one entry. Today the first player's line builds, then d.Set.Wins[1] throws an index exception out of Show and out of DevDirective into the behaviour that handled the directive. The log only has whatever the host prints for an unhandled exception. Under the new lines the view checks the counts first and logs "[REPORT] figures do not match the envelope's players (wins hold 1 entries for 2 players), no report to show". Shown stays null, nothing is drawn and the call returns normally. The test envelope has two players and derived wins of 2 and 1. It passes every check and gives the same Shown and the same lines as before.

To do the check I add a small private helper that returns null when the figures line up, or otherwise a short phrase naming what is wrong. It covers a null Derived, a null Set or Wins, a null Players, and each sequence shorter than the player count. I only reject shortfalls. A longer sequence never breaks the indexing, so rejecting it would turn a report that draws today into one that does not. The test asserts Wins against an int array and the loop indexes both sequences, so I count them with LINQ's Count(). That works whether Wins and Players are arrays or lists, and it needs a using for System.Linq.

Derive itself can also throw on an envelope it does not like. I wrap only that call and catch System.Exception, written out in full in the same way the file already writes System.Globalization. On failure the view logs "[REPORT] could not derive figures: " plus the message and shows nothing. Before calling Derive I also reject an envelope whose Players is null, because both the Derive call and the loop dereference it. The parser probably always fills the list, but a null there would otherwise surface as a bare null reference.

I also move the assignment to Shown so it happens after the figures are checked. This keeps Shown from ever holding figures the view refused to draw. Close clears Shown whenever a panel is open, Shown is never left set without one, and Show always starts with Close, so on every early return Shown is null and IsOpen is false. That matches what a caller sees after "close".

The UI half is the second place that can leave things half-done. _root is created and marked DontDestroyOnLoad before CreatePanel and CreateText run. If either throws, an empty root object lives on across scene loads, and IsOpen claims a report is open. I wrap the whole build, from creating the root through the per-line loop, in a try block. The catch logs "[REPORT] could not build the report panel: " with the message, destroys the root if it was created, and clears both _root and Shown. I do not route this through Close, because Close would log "report closed" for a report that never opened. This wrapping reindents the block, but the positions, sizes and texts inside it are unchanged.

I considered moving Close to after the checks so a bad envelope would leave the previous report on screen. The comment on Close says Show calls it unconditionally to replace whatever is showing. A directive is a request to replace the report, so leaving a stale report up under a log line that says nothing was shown would be more confusing. Close therefore stays first.

DevDirective has the third weakness. It computes the playback result and, for anything other than PLAYBACK_REPORT, always logs "not an envelope". PlaybackAfterFetch takes more than the parse outcome, so a parsed envelope can be turned away for another reason and the log would misdescribe it. I keep the result in a local. When env is null the log keeps the exact text it has today. When env parsed but playback still refused, it logs "envelope parsed but playback gave " followed by the result. The comment there is updated to say the line names the cause.

The file header says Show writes a header line and one line per player. I extend it to say a report that cannot be worked or drawn shows nothing and logs why. The comment above the loop no longer says "must", because the counts are now checked before the loop runs.

A test should feed a directive whose derived figures come up short, if the rules can produce one, and assert that IsOpen is false and Shown is null afterwards. The existing cases should keep passing unchanged. The "page" directive probably fails to parse and still logs the same "not an envelope" line, and "close" after a good report still closes it.

@@ -1,10 +1,12 @@
 /*
  * Shows a session report panel built from a parsed envelope. Derive works out the set and
  * per-player figures, and Show writes one header line and one line per player into a panel kept
- * across scene loads. DevDirective turns text into an envelope and shows it. Close destroys the
+ * across scene loads. A report whose figures cannot be worked out or drawn shows nothing and logs
+ * a line naming the cause. DevDirective turns text into an envelope and shows it. Close destroys the
  * panel and clears Shown, which holds the figures on display.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CompetitiveRounds
@@ -30,10 +32,13 @@
             if (v == "close") { Close(); return; }
             SessionReportRules.Envelope env = SessionReportRules.Parse(v);
             // Passes whether the text parsed, null, and true as the developer flag. Any result
-            // other than PLAYBACK_REPORT logs a line and shows nothing.
-            if (SessionReportRules.PlaybackAfterFetch(env != null, null, true) != SessionReportRules.PLAYBACK_REPORT)
+            // other than PLAYBACK_REPORT logs a line naming the cause and shows nothing.
+            var playback = SessionReportRules.PlaybackAfterFetch(env != null, null, true);
+            if (playback != SessionReportRules.PLAYBACK_REPORT)
             {
-                Plugin.Log.LogInfo("[REPORT] directive: not an envelope, no report to show");
+                Plugin.Log.LogInfo(env == null
+                    ? "[REPORT] directive: not an envelope, no report to show"
+                    : "[REPORT] directive: envelope parsed but playback gave " + playback + ", no report to show");
                 return;
             }
             Show(env);
@@ -53,11 +58,31 @@
         private static void Show(SessionReportRules.Envelope env)
         {
             Close();
-            SessionReportRules.Derived d = SessionReportRules.Derive(env, env.Players);
+            if (env.Players == null)
+            {
+                Plugin.Log.LogInfo("[REPORT] envelope has no player list, no report to show");
+                return;
+            }
+            SessionReportRules.Derived d;
+            try
+            {
+                d = SessionReportRules.Derive(env, env.Players);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogInfo("[REPORT] could not derive figures: " + e.Message + "; no report shown");
+                return;
+            }
+            string mismatch = DerivedMismatch(d, env.Players.Count);
+            if (mismatch != null)
+            {
+                Plugin.Log.LogInfo("[REPORT] figures do not match the envelope's players (" + mismatch + "), no report to show");
+                return;
+            }
             Shown = d;
             var lines = new List<string> { I18n.TrF("Session report: {0} games", d.Set.Games) };
-            // The derived Wins and Players are indexed by the envelope's player position, so each
-            // must hold one entry per envelope player, in the same order.
+            // The derived Wins and Players are indexed by the envelope's player position; the
+            // check above makes sure each holds an entry for every envelope player.
             for (int i = 0; i < env.Players.Count; i++)
             {
                 SessionReportRules.PlayerLine p = d.Players[i];
@@ -65,22 +90,48 @@
                     + ", " + I18n.TrF("points {0}/{1}", Known(p.PointsWon), Known(p.PointsLost))
                     + ", " + I18n.TrF("kills {0}", Known(p.Kills)));
             }
-            _root = new GameObject("CompetitiveRounds_SessionReport", typeof(RectTransform));
-            Object.DontDestroyOnLoad(_root);
-            if (UIFactory.tCanvas != null) _root.AddComponent(UIFactory.tCanvas);
-            GameObject panel = UIFactory.CreatePanel("Panel", _root.transform, C_PANEL);
-            ((RectTransform)panel.transform).sizeDelta = new Vector2(Width, LineHeight * lines.Count + 20f);
-            // The panel is offset by half the spare width and placed at half the screen height.
-            // Its height is 30 per line plus 20, so three lines need 110.
-            panel.transform.position = new Vector3((Screen.width - Width) / 2f, Screen.height / 2f, 0f);
-            for (int i = 0; i < lines.Count; i++)
+            try
             {
-                object text = UIFactory.CreateText("Line" + i, panel.transform, lines[i], i == 0 ? 22f : 18f, Color.white, 0, new Vector2(Width, LineHeight));
-                // CreateText returns an object, and only a Component result is moved: line i sits
-                // 30 × i below the panel's position.
-                if (text is Component c) c.transform.position = panel.transform.position + new Vector3(0f, -LineHeight * i, 0f);
-                Plugin.Log.LogInfo("[REPORT] " + lines[i]);
+                _root = new GameObject("CompetitiveRounds_SessionReport", typeof(RectTransform));
+                Object.DontDestroyOnLoad(_root);
+                if (UIFactory.tCanvas != null) _root.AddComponent(UIFactory.tCanvas);
+                GameObject panel = UIFactory.CreatePanel("Panel", _root.transform, C_PANEL);
+                ((RectTransform)panel.transform).sizeDelta = new Vector2(Width, LineHeight * lines.Count + 20f);
+                // The panel is offset by half the spare width and placed at half the screen height.
+                // Its height is 30 per line plus 20, so three lines need 110.
+                panel.transform.position = new Vector3((Screen.width - Width) / 2f, Screen.height / 2f, 0f);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    object text = UIFactory.CreateText("Line" + i, panel.transform, lines[i], i == 0 ? 22f : 18f, Color.white, 0, new Vector2(Width, LineHeight));
+                    // CreateText returns an object, and only a Component result is moved: line i sits
+                    // 30 × i below the panel's position.
+                    if (text is Component c) c.transform.position = panel.transform.position + new Vector3(0f, -LineHeight * i, 0f);
+                    Plugin.Log.LogInfo("[REPORT] " + lines[i]);
+                }
             }
+            catch (System.Exception e)
+            {
+                // A half-built panel is torn down so IsOpen and Shown never claim a report that
+                // is not on screen.
+                Plugin.Log.LogInfo("[REPORT] could not build the report panel: " + e.Message);
+                if (_root != null) Object.Destroy(_root);
+                _root = null;
+                Shown = null;
+            }
+        }
+
+        // Names what keeps the derived figures from covering every envelope player, or returns
+        // null when the set's wins and the player lines each hold an entry per player.
+        private static string DerivedMismatch(SessionReportRules.Derived d, int playerCount)
+        {
+            if (d == null) return "no figures were derived";
+            if (d.Set == null || d.Set.Wins == null) return "the set has no wins";
+            if (d.Players == null) return "no player lines were derived";
+            int wins = d.Set.Wins.Count();
+            if (wins < playerCount) return "wins hold " + wins + " entries for " + playerCount + " players";
+            int players = d.Players.Count();
+            if (players < playerCount) return "player lines hold " + players + " entries for " + playerCount + " players";
+            return null;
         }
 
         /// <summary>
